The two save tests for the 수동등록 and 멀티등록 tabs repeat the same handwork. Each one types a model and checks its handling radio as two separate statements per slot. Each one clears a radio group with the same long chain, counts work orders with a copied SQL string, and checks the new work label in two scattered steps: its format, then its worklabel row. The copies have already drifted in order and wording, and they make the tests hard to read. The tests should state each of these steps once, keep every assertion they make today, and read as a list of slots and expectations.

The bench tests build their scenarios by hand. In the manual save test, every filled slot costs two statements. The model name goes into a text box through F<TextBox>(frm, "...").Text, and then Check(frm, "gBx...", handling) picks the radio. Four slots make eight lines that only ever go together. The multi save test does the same for CPU, disk and case. It also sets a count box in between, so the pairing is harder to see there.

Unchecking a group appears twice, once for gBxDisk2 and once for gBxMRam1. Both times it is the full expression F<GroupBox>(frm, ...).Controls.OfType<RadioButton>().ToList().ForEach(r => r.Checked = false). The manual test explains it with a comment about the UI having no way to uncheck. The multi test explains the same thing differently. That explanation belongs with the operation, not with each caller.

The work order count is written out twice as a raw Harness.Scalar over "SELECT COUNT(*) FROM workorder WHERE palettelabel = @p0". It is compared once with 0L and once with 1L. Both tests also check the new work label the same way. They match it against WorkLabelPattern() and then look up "SELECT palettelabel FROM worklabel WHERE labelno = @p0" to confirm it maps back to strLabel. In the multi test only the user_num check sits between those two checks. In the manual test they are a dozen lines apart, with the spec row checks in between.

I want each of these to exist once. I will add a helper that types a model and checks its handling, and one that unchecks every radio in a group. I will add one that returns the number of work orders for a pallet label as a long. The last one asserts that a work label has today's format and is registered against the pallet in the worklabel table.

That last helper replaces WorkLabelPattern. The pattern is only ever built to be passed to Assert.Matches, and both of those calls are followed by the worklabel lookup. Folding both checks into one assertion means a future test cannot check the format and forget the mapping. WorkLabelPattern is private to this test class, so removing it affects nothing outside the file.

I considered keeping WorkLabelPattern and adding only a wrapper around the lookup. That would still leave every caller to remember both halves, which is the problem here. I also considered a helper that performs a refused save and checks the alert. The manual test gets its saves through a lambda that captures Harness.Dialogs, while the multi test clicks btnMSave directly and never looks at dialogs. A shared helper there would either add a dialog check the multi test does not make or hide one the manual test does make. I leave those as they are.

The work order count is cast to long, as specRows and lEmpty already do for their COUNT(*) results. Today the count goes straight into Assert.Equal(1L, object). The boxed comparison only passes when the driver returns a long. So the cast changes nothing the test can observe, and the comparison becomes a plain long one. For a pallet with one saved order, WorkOrders returns 1 and Assert.Equal(1L, 1L) passes exactly as before. Before the first save in the multi test it returns 0.

Order matters in two spots. In the manual test, the worklabel assertion moves up to sit with the format check, ahead of the spec row checks. Both read rows that the successful save has already written, so they pass or fail on the same data. The comment above the mypc check mentions the worklabel table. It has to shrink to describe only the PC01 row, or it becomes false.

In the multi test the original sequence is model text, count, radio. With the fill helper it becomes model text, radio, count. Count and handling are independent inputs that the save reads together, so the rows written should not change. I keep the count comment next to the count lines and adjust its wording to fit the new order. The memory slot stays as its own text assignment followed by the uncheck helper. That slot deliberately has a model but no handling, and that is why no MEMORY row appears and lblAlim2 shows "메모리 처리 방법을 선택해 주세요.".

Take the manual test run on 2024-05-06. The format check builds "^W20240506\d{4}$". A work label such as "W202405060001" passes, then the helper finds strLabel in the worklabel row for it. This is exactly what the two separate assertions established before. A label like "W20240506001", with only three trailing digits, fails the match under both the old code and the new code. A label with the right format but no worklabel row fails at the lookup in both cases too. The new code only reports it right after the format check instead of after the spec rows.

Nothing is loosened. Every Assert in the two save tests is still made against the same value: the handlings, category and checkprint of the order, strNum from user_num, the spec product and model/handling lists, the per-row category, customer and work label, the PC01 mypc row, and the 0 and 1 work order counts. The refused-save alerts remain as they are. The other tests in the class keep using Check and Pick directly. I leave them untouched so the change stays about the save scenarios.

@@ -104,11 +104,31 @@
             Assert.Equal(strProcess, Checked(F<GroupBox>(frm, strGroup)));
         }
 
-        static string WorkLabelPattern()
+        /// <summary>Types strText into a slot's box and checks strProcess in its handling group.</summary>
+        static void Fill(ListCheckSpec frm, string strBox, string strText, string strGroup, string strProcess)
+        {
+            F<TextBox>(frm, strBox).Text = strText;
+            Check(frm, strGroup, strProcess);
+        }
+
+        static void Uncheck(ListCheckSpec frm, string strGroup)
+        {
+            // The UI has no way to uncheck a radio, so the group is cleared in code.
+            F<GroupBox>(frm, strGroup).Controls.OfType<RadioButton>().ToList().ForEach(r => r.Checked = false);
+        }
+
+        static long WorkOrders(string strLabel)
+        {
+            return (long)Harness.Scalar("ITAD", "SELECT COUNT(*) FROM workorder WHERE palettelabel = @p0", strLabel);
+        }
+
+        static void AssertWorkLabel(string strWork, string strLabel)
         {
             // "W", today's date as eight digits, then exactly four more digits, anchored at both
             // ends.
-            return "^W" + DateTime.Now.ToString("yyyyMMdd") + @"\d{4}$";
+            Assert.Matches("^W" + DateTime.Now.ToString("yyyyMMdd") + @"\d{4}$", strWork);
+            // The worklabel table maps the work label back to its pallet.
+            Assert.Equal(strLabel, Harness.Scalar("ITAD", "SELECT palettelabel FROM worklabel WHERE labelno = @p0", strWork));
         }
 
         [Theory]
@@ -227,14 +247,10 @@
 
             plt.Text = strTyped;
             Harness.Click(frm, "btnSearchPlt");
-            cpu.Text = "cpu-m";
-            Check(frm, "gBxCpu", "재자원");
-            F<TextBox>(frm, "tBxRam1").Text = "ram-m";
-            Check(frm, "gBxRam1", "재자원");
-            F<TextBox>(frm, "tBxDisk1").Text = "disk-m";
-            Check(frm, "gBxDisk1", "천공");
-            F<TextBox>(frm, "tBxBoard").Text = "board-m";
-            Check(frm, "gBxBoard", "재자원");
+            Fill(frm, "tBxCpu", "cpu-m", "gBxCpu", "재자원");
+            Fill(frm, "tBxRam1", "ram-m", "gBxRam1", "재자원");
+            Fill(frm, "tBxDisk1", "disk-m", "gBxDisk1", "천공");
+            Fill(frm, "tBxBoard", "board-m", "gBxBoard", "재자원");
             // Without its first character the box no longer holds the looked-up label, so the save
             // is refused with Ask even though every slot is filled.
             plt.Text = strTyped.Substring(1);
@@ -272,7 +288,7 @@
             // category PC and checkprint "Y".
             Assert.Equal(new object[] { "재자원", "재자원", "천공", "재자원", "PC", "Y" }, order.Take(6).ToArray());
             string strWork = (string)order[6];
-            Assert.Matches(WorkLabelPattern(), strWork);
+            AssertWorkLabel(strWork, strLabel);
             // The customer number is copied from the pallet label row AddPallet wrote.
             Assert.Equal(strNum, order[7]);
 
@@ -285,19 +301,16 @@
             // label.
             Assert.All(rows, r => Assert.Equal(new object[] { "PC", strNum, strWork }, r.Skip(3).ToArray()));
 
-            // The worklabel table maps the work label back to its pallet, and mypc's PC01 row
-            // holds the same work label.
-            Assert.Equal(strLabel, Harness.Scalar("ITAD", "SELECT palettelabel FROM worklabel WHERE labelno = @p0", strWork));
+            // mypc's PC01 row holds the same work label.
             Assert.Equal(strWork, Harness.Scalar("ITAD", "SELECT worklabel FROM mypc WHERE subtopic = 'PC01'"));
 
             // A filled disk slot needs its handling; only 초기화 leaves one without.
             F<TextBox>(frm, "tBxDisk2").Text = "disk2-m";
-            // The radios are cleared in code, because the UI has no way to uncheck them.
-            F<GroupBox>(frm, "gBxDisk2").Controls.OfType<RadioButton>().ToList().ForEach(r => r.Checked = false);
+            Uncheck(frm, "gBxDisk2");
             Assert.Empty(save(frm));
             Assert.Equal("디스크2 처리 방법을 선택해 주세요.", alim.Text);
             // The refused save added no second work order.
-            Assert.Equal(1L, Harness.Scalar("ITAD", "SELECT COUNT(*) FROM workorder WHERE palettelabel = @p0", strLabel));
+            Assert.Equal(1L, WorkOrders(strLabel));
             frm.Close();
         }
 
@@ -376,24 +389,21 @@
             plt.Text = strTyped;
             Harness.Click(frm, "btnMSave");
             Assert.Equal(Ask, alim.Text);
-            Assert.Equal(0L, Harness.Scalar("ITAD", "SELECT COUNT(*) FROM workorder WHERE palettelabel = @p0", strLabel));
+            Assert.Equal(0L, WorkOrders(strLabel));
 
             Harness.Click(frm, "btnMInquiry");
             Harness.Click(frm, "btnInquiry"); // 자동스캔's 조회 of its own label in between
             Check(frm, "gBxMultiCat", "노트북");
-            F<TextBox>(frm, "tBxMultiCpu1").Text = "mcpu";
-            // A count of 2 gives two identical CPU rows; the disk count of 3 below gives three.
+            Fill(frm, "tBxMultiCpu1", "mcpu", "gBxMCpu1", "재자원");
+            // A count of 2 gives two identical CPU rows; the disk count of 3 that follows gives three.
             F<TextBox>(frm, "tBxMultiCpuCnt1").Text = "2";
-            Check(frm, "gBxMCpu1", "재자원");
-            F<TextBox>(frm, "tBxMultiDisk1").Text = "mdisk";
+            Fill(frm, "tBxMultiDisk1", "mdisk", "gBxMDisk1", "파쇄");
             F<TextBox>(frm, "tBxMultiDiskCnt1").Text = "3";
-            Check(frm, "gBxMDisk1", "파쇄");
             // Every multi handling group starts with a choice and nothing clears it: only code can
             // leave memory 1 without one.
             F<TextBox>(frm, "tBxMultiRam1").Text = "mram";
-            F<GroupBox>(frm, "gBxMRam1").Controls.OfType<RadioButton>().ToList().ForEach(r => r.Checked = false);
-            F<TextBox>(frm, "tBxMultiCase1").Text = "mcase";
-            Check(frm, "gBxMCase1", "재자원");
+            Uncheck(frm, "gBxMRam1");
+            Fill(frm, "tBxMultiCase1", "mcase", "gBxMCase1", "재자원");
             // A model whose count was cleared adds nothing.
             F<TextBox>(frm, "tBxMultiGpu1").Text = "mgpu";
             F<TextBox>(frm, "tBxMultiGpuCnt1").Text = "";
@@ -406,9 +416,8 @@
             var order = Harness.Query("ITAD", "SELECT cpu, computercategory, checkprint, worklabel, user_num FROM workorder WHERE palettelabel = @p0", strLabel).Single();
             Assert.Equal(new object[] { "재자원", "노트북", "Y" }, order.Take(3).ToArray());
             string strWork = (string)order[3];
-            Assert.Matches(WorkLabelPattern(), strWork);
+            AssertWorkLabel(strWork, strLabel);
             Assert.Equal(strNum, order[4]);
-            Assert.Equal(strLabel, Harness.Scalar("ITAD", "SELECT palettelabel FROM worklabel WHERE labelno = @p0", strWork));
 
             var rows = Harness.Query("ITAD", "SELECT product, model, workorder, rack, category, speclabel FROM spec WHERE palettelabel = @p0 ORDER BY seq", strLabel);
             // Two CPU rows, three DISK rows and one CASE row. GPU, whose count is empty, and
